Looking up nodes by path goes wrong for some paths. A path made only of slashes, such as "/", crashes with an index error, when it should mean the same as an empty path. A segment holding only filters works after a plain name, as in "Model/?Mesh", but a second one in a row, or one after "Model?Mesh", is not tested against the node reached. It searches for children with an empty name, so the result is usually silently empty. Every filter-only segment should apply to the node reached so far. Other paths must keep their results and order.

The private search takes the remaining path as a string at every level. It splits that string on slashes, handles the first segment, glues what is left back together and hands the new string to each matching child, which splits it again. Filters travel the same way: for a segment like "Model?Mesh" the filter part is cut off and put at the front of the child's path, so the child finds "?Mesh" as its own first segment and tests itself.

The first fault sits between the empty check and the split. The check only catches a null or empty string, while the split drops empty entries. The path "/" is not empty, so it passes the check, yet it splits into an array of length zero, and reading splitPath[0] throws an IndexOutOfRangeException. A doubled or trailing slash is harmless elsewhere in a path, because the empty entries simply vanish, so it is odd that a path made of nothing else blows up.

The second fault is that the leading filter is handled with an if that runs once. After the filter passes, currentQuery becomes the next segment and goes straight on to the name lookup, even when that segment also begins with a question mark. Splitting "?Limb" on the question mark gives an empty nameQuery, and the loop then looks for children whose name is the empty string. Normally there are none, so the caller gets nothing and no hint why.

Take "Model?Mesh/?Limb" from the root, with one Model child that satisfies both filters. Today the root calls that child with "?Mesh/?Limb". The child passes "?Mesh", takes "?Limb" as its next query, and searches its own children for the name "", so the result is empty. With the filters consumed in a loop, the root checks "?Mesh" on the Model child and passes it index 1, the child checks "?Limb" on itself, index reaches 2, which equals the segment count, and the child is added.

For "/" the outcome changes from an exception to the empty-path result. The split gives zero segments, index 0 equals length 0, and the node adds itself if it is an FbxObject. On the document root, which is an FbxFile and not an FbxObject, the cast yields null and the list stays empty. That is exactly what an empty string already gives, which seems the only sensible reading of a path that names no segment.

I could patch both spots in place: test splitPath.Length for zero and turn the if into a loop over nextIndex. That would work, but the cause is that the same text is parsed again at each level, with the emptiness test made on the raw string instead of on the segments. Splitting once in the public GetObjects and passing the array with an index leaves one definition of an exhausted path, and it also removes the second copy of the code that adds the node itself when a filter is the last segment.

With the array shared, I cannot prepend a filter to the child's path any more, nor should I. The parent can cut the segment at its first question mark, compare the name, and ask the child directly whether it meets the rest. For "Model?Mesh?Limb" the name is "Model" and the filter text is "?Mesh?Limb", the same text that the child receives today as its first segment. MatchesQuery is already called with a leading question mark, so the format it gets does not change.

A bare trailing question mark needs care. "Model?" currently becomes "?/" for the child, which then tests the filter "?". Cutting from the first question mark yields "?" as well, which is not empty, so the child is still asked. Only a segment with no question mark at all gives an empty filter string and skips the check. If I treated "Model?" as plain "Model", I would quietly change what it matches.

One result does change beyond the crash and the missing matches. A file could probably contain a child with an empty name, and today a second filter segment in a row can reach it by accident. Afterwards it cannot, since such a segment always tests the current node. I accept that, because "Model/?Mesh" already tests the Model node, and the same spelling should not switch meaning just because another filter precedes it.

Order and pruning stay as they are. The loop still walks objects by index and descends into each match before moving to the next, so results come out in the same sequence. A failed filter still returns before any of the node's children are looked at, and a node with a null child list still ends the search there. A null path has to keep working too, so I turn it into an empty string before splitting. With empty entries removed, that yields no segments.

The signature change is confined to the private overload, so the public GetObjects keeps its shape for FbxFile and FbxObject. FbxObject overrides MatchesQueryPart, and that hook is probably still reached through MatchesQuery as before. The header comment describes the path syntax, so it should also say that filter-only segments apply to the node reached so far and that empty segments are skipped.

Tests should pin "/" and "//" on both the root and an inner node against the empty path. They should check that "Model?A/?B", "Model/?A/?B" and "Model?A?B" select the same nodes, including a case where only one filter holds and nothing comes back. A path that continues with a child name after two filters, such as "Model?A/?B/X", is worth adding, since it proves that the index moves on correctly. Plain paths with several matches should assert order as well as content.

@@ -1,7 +1,8 @@
 /*
  * Holds child nodes and resolves slash-separated paths against them. A segment names the children
  * to descend into, matched by exact, case-sensitive name. A segment can carry "?value" filters
- * that each matched child must satisfy. GetObjects collects every match recursively, and GetObject
+ * that each matched child must satisfy. A segment of nothing but filters applies to the node reached
+ * so far, and empty segments are skipped. GetObjects collects every match recursively, and GetObject
  * requires exactly one match.
  */
 using System;
@@ -44,15 +45,30 @@
         public List<FbxObject> GetObjects(string path)
         {
             var results = new List<FbxObject>();
-            GetObjects(path, results);
+            // Split once for the whole search. A path without any segment, such as null, "" or "/",
+            // stands for this node itself.
+            var segments = (path ?? string.Empty).Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+            GetObjects(segments, 0, results);
             return results;
         }
 
-        private void GetObjects(string path, ICollection<FbxObject> results)
+        private void GetObjects(string[] segments, int index, ICollection<FbxObject> results)
         {
-            // An exhausted path makes this node the match. The document root is not an FbxObject,
+            // Segments that start with "?" are filters on this node, and failing any of them prunes
+            // this whole branch.
+            while (index < segments.Length && segments[index].StartsWith("?"))
+            {
+                if (!MatchesQuery(segments[index]))
+                {
+                    return;
+                }
+
+                ++index;
+            }
+
+            // With no segment left, this node is the match. The document root is not an FbxObject,
             // so an empty path on it yields nothing.
-            if (string.IsNullOrEmpty(path))
+            if (index == segments.Length)
             {
                 var fbxObject = this as FbxObject;
                 if (fbxObject != null)
@@ -63,53 +79,29 @@
                 return;
             }
 
-            var splitPath = path.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
-            var currentQuery = splitPath[0];
-            var nextIndex = 1;
-            // A leading "?" segment is a filter passed down from the parent, and failing it prunes
-            // this whole branch.
-            if (currentQuery.StartsWith("?"))
-            {
-                if (!MatchesQuery(currentQuery))
-                {
-                    return;
-                }
-
-                if (splitPath.Length == 1)
-                {
-                    var fbxObject = this as FbxObject;
-                    if (fbxObject != null)
-                    {
-                        results.Add(fbxObject);
-                    }
-
-                    return;
-                }
-
-                currentQuery = splitPath[nextIndex];
-                ++nextIndex;
-            }
-
             // Leaf nodes have a null child list, so the search stops here.
             if (objects == null)
             {
                 return;
             }
 
-            // For "Model?Mesh/X", nameQuery is "Model", and each matching child receives "?Mesh/X"
-            // so it tests the filter against itself first. With no rest, the child gets "?Mesh/",
-            // and the split drops the trailing slash, so the child itself is the result.
-            var queries = currentQuery.Split(new[] {'?'});
-            var nameQuery = queries[0];
-            var otherQueries =
-                queries.Length <= 1 ? string.Empty : "?" + string.Join("?", queries, 1, queries.Length - 1) + "/";
+            // For "Model?Mesh/X", nameQuery is "Model" and filters is "?Mesh". Each child with that
+            // name tests the filters against itself, and "X" is then looked up below it.
+            var currentQuery = segments[index];
+            var filterStart = currentQuery.IndexOf('?');
+            var nameQuery = filterStart < 0 ? currentQuery : currentQuery.Substring(0, filterStart);
+            var filters = filterStart < 0 ? string.Empty : currentQuery.Substring(filterStart);
             for (var i = 0; i < objects.Count; i++)
             {
                 var obj = objects[i];
-                if (obj.Name.Equals(nameQuery, StringComparison.Ordinal))
+                if (!obj.Name.Equals(nameQuery, StringComparison.Ordinal))
                 {
-                    obj.GetObjects(otherQueries + string.Join("/", splitPath, nextIndex, splitPath.Length - nextIndex),
-                        results);
+                    continue;
+                }
+
+                if (filters.Length == 0 || obj.MatchesQuery(filters))
+                {
+                    obj.GetObjects(segments, index + 1, results);
                 }
             }
         }
